Every garden tree waits the same fixed 300 seconds between gold hearts, so designers cannot make one tree more generous than another without touching code. Let the wait be set per tree in the inspector, keeping 300 seconds for any tree left unset.

The gold heart loop takes a cooldown point off each eligible tree every second, and once a heart has opened it puts mCool back to a literal 300. The loop index ti identifies the tree at that point, but the value written does not depend on it. That literal is the only thing forcing all trees into one rhythm, so it is the right place to bring in a choice.

I want an array of seconds on the panel, in the same order as mpTree, because the panel already owns that list and the reset. A single adjustable number would remove the literal but still tie the trees together. Putting the value on each tree's stages would spread one balancing decision over many objects. A small lookup keeps the fallback out of the loop body.

The fallback matters most, since existing scenes carry no such setting. The array starts empty, and an index past its end gives 300, so those scenes keep today's rhythm. An entry of 0 or less also gives 300. That lets a designer skip a tree with 0, and it avoids a reset value that would already satisfy the "0 or below" condition on the next tick. With entries 0 and 120, tree 0 resets to 300, tree 1 to 120 and tree 5 to 300; at present all three reset to 300. The reset is the only thing that changes, so a cooldown already running, including the one a stage starts with, finishes at its old length and the new wait applies from the next heart.

The summary above the loop promises 300 seconds for every tree, so it has to be reworded too. A test should pin down the reset value for a positive entry, a zero entry and a tree beyond the end of the array. The game builds this panel with seven trees, so a two-entry array covers all three cases.

@@ -23,6 +23,12 @@
 
     public CTree[] mpTree;
 
+    /// <summary>
+    /// Seconds between gold hearts, one entry per tree in mpTree order. A tree with no entry, or
+    /// with an entry of 0 or less, uses 300.
+    /// </summary>
+    public int[] mGoldHeartCoolArray = new int[0];
+
     public void SetMainMold(CMainMold tpMainMold)
     {
         mpMainMold = tpMainMold;
@@ -123,9 +129,21 @@
     }
 
     /// <summary>
+    /// Cooldown the tree restarts with after one of its hearts opens.
+    /// </summary>
+    private int GetGoldHeartCool(int tTree)
+    {
+        if (tTree < mGoldHeartCoolArray.Length && mGoldHeartCoolArray[tTree] > 0)
+        {
+            return mGoldHeartCoolArray[tTree];
+        }
+        return 300;
+    }
+
+    /// <summary>
     /// Every second, each tree whose current stage is visible and not full loses one cooldown
     /// point. At 0 or below, the first closed heart opens, the count rises, and the cooldown resets
-    /// to 300, so a heart appears about every 300 s.
+    /// to the tree's own wait, which is 300 s unless mGoldHeartCoolArray sets another.
     /// </summary>
     public IEnumerator StartGoldHeartEvent()
     {
@@ -153,7 +171,7 @@
                             }
                         }
 
-                        mpTree[ti].mpCTree_[mpTree[ti].mCurrentIndex].mCool = 300;
+                        mpTree[ti].mpCTree_[mpTree[ti].mCurrentIndex].mCool = GetGoldHeartCool(ti);
                     }
                 }
             }
